The cue test and the door 2 test only ever take the polaroid first and the item second. A cue that wrongly depends on pickup order would pass both. Both tests should also run with the item taken first, so either order is shown to unlock the cue and open door 2.

Today CueUnlocksOnlyAfterBothPickups clicks level.polaroid, runs five frames and checks that cue.door1UnlockTrue is still 0 and that nothing has played. It then clicks level.item and expects the flag one frame later, and the sound and the latch at -29.25 degrees thirty frames after that. Door2StaysShutUntilItsCueThenOpens clicks the two pickups in the same fixed order. So the "one pickup is not enough" check only ever covers the polaroid on its own. The claim that the cue needs both pickups, in either order, is never tested. A cue that keyed only on the item, or only on the second pickup taken, would still pass.

I am turning both facts into theories with one bool, itemFirst, and InlineData for false and true. I am not adding separate copies of each test, because every check would be duplicated. The false case keeps exactly today's order and every existing assertion, so nothing is loosened. xUnit builds a fresh JobTests for each theory case, so each order gets its own Level and runs the one warm-up frame in the constructor. The static state is still reset between the cases.

In the cue test, I pick the first and second pickups once with a conditional and use them for both clicks. The single-pickup checks then apply to whichever one came first. In the door test, the two clicks take the same conditional inline. The comment about one pickup not being enough needs a small rewording so it covers either pickup. The test names stay the same, so nothing that filters on them is affected.

Take itemFirst = true in the cue test. Under the present lines this case does not exist. Under the new lines, level.item is clicked and after five frames door1UnlockTrue must still be 0 and playedOnce empty. After the polaroid click and one frame the flag must be 1, and thirty frames later there must be one sound with the latch at -29.25. For itemFirst = false, the test runs exactly as it does today.

@@ -146,15 +146,19 @@
 		Assert.True(pickup.gotPickedUp);
 	}
 
-	[Fact]
-	public void CueUnlocksOnlyAfterBothPickups(){
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CueUnlocksOnlyAfterBothPickups(bool itemFirst){
 		doorUnlockCueScript cue = level.cue2;
-		Click(level.polaroid);
+		pickUpScript first = itemFirst ? level.item : level.polaroid, second = itemFirst ? level.polaroid : level.item;
+		Click(first);
 		level.Frames(5);
-		// One pickup is not enough: five frames later the flag is still 0 and no sound has played.
+		// Either pickup alone is not enough: five frames later the flag is still 0 and no sound
+		// has played.
 		Assert.Equal(0, cue.door1UnlockTrue);
 		Assert.Empty(cue.audio.playedOnce);
-		Click(level.item);
+		Click(second);
 		level.Frames(1);
 		// With both pickups taken the flag is 1 one frame later. The sound and the latch's -29.25
 		// degrees come 30 frames after that, as for door 1's latch.
@@ -164,15 +168,18 @@
 		Assert.Equal(-29.25f, Level.Yaw(cue.doorObj), 2);
 	}
 
-	[Fact]
-	public void Door2StaysShutUntilItsCueThenOpens(){
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Door2StaysShutUntilItsCueThenOpens(bool itemFirst){
 		doorOpenScript2 door = level.door2;
 		Send(door, "OnTriggerEnter");
 		level.Frames(40);
 		Assert.Empty(door.audio.playedOnce);
 		Assert.Equal(0, Level.Yaw(door.doorObj), 3);
-		Click(level.polaroid);
-		Click(level.item);
+		// The pickups may be taken in either order.
+		Click(itemFirst ? level.item : level.polaroid);
+		Click(itemFirst ? level.polaroid : level.item);
 		// This frame lets the cue set its flag before door 2 is entered.
 		level.Frames(1);
 		Send(door, "OnTriggerEnter");
